A front-end machine takes an update as meant for it whenever its name occurs anywhere inside an FE target name. At a site with numbered machines this picks the wrong ones: a machine named PC1 also accepts an update addressed only to PC12, so a staged rollout reaches machines that were left out of it. Whoever sets up the target-info receiver should be able to ask for whole-name matching, where a longer machine name no longer counts as a match. It must be opt-in; existing set-ups must keep selecting targets exactly as today.

The decision whether an FE target concerns this machine comes down to one expression, target.Name.Contains(this.hardwareName), where hardwareName is Environment.MachineName taken in the constructor. That is a plain substring test, and the comment above it already admits that a target named PC12 matches a machine named PC1. Numbered names are a common way to label machines, so the collision is easy to reach as soon as a site passes nine of them. The result is that a document meant for one machine also selects another.

I can't simply swap the test for equality. The existing rule allows target names that carry more than the machine name, such as a room or a label beside it, and some sites may well depend on that. I don't know how target names are written in the field, so changing the default could silently stop updates somewhere. The stricter rule therefore has to be a choice, and the default has to remain the same Contains call.

The choice fits best in the constructor, next to the other values that are fixed for the life of the object. The updater that creates this class passes the control, the version and the delegate, so a trailing optional parameter, matchWholeMachineName, defaulting to false, lets that call compile and behave as before. A new key in the target-info document would be the other route, but that touches a format the sending side also has to know, which is far too much for a local matching rule. Nobody gets the stricter rule until the creating code passes true, and that remains a separate step.

For the stricter rule I still look for the machine name inside the target name, but I accept an occurrence only when it stands alone. The character before it and the character after it must either not exist or not be one that could belong to a machine name. I count letters, digits, hyphen and underscore as such characters. Including the hyphen matters because it is legal inside host names: if it were a separator, a machine PC-1 would still match PC-1-2, which is the same fault in another spelling.

That has a price. With the option on, a target written FE-PC1 or FE_PC1 no longer selects PC1, and since char.IsLetterOrDigit accepts non-Latin letters too, a Japanese room name written directly against the machine name also blocks the match. A space, slash, dot or bracket between them works. I think this is the right reading of a whole name, and because it is opt-in, a site can check its target names first. The parameter's comment should say which characters count, so that nobody has to discover this by trial.

Take a machine named PC1. For the target PC12, the present test returns true. Under the new rule the name is found at index 0 and ends at index 3, where the character is 2, so it is rejected; no further occurrence exists and the answer is false. For the target PC12 PC1, the first occurrence is rejected in the same way, but the second starts at index 5 after a space and ends at the end of the string, so the answer is true. This is why the search has to go on after a rejected occurrence and not judge only the first one.

Contains compares ordinally, so I use StringComparison.Ordinal in the new search as well; the option then differs from the default only in its boundaries, not in case handling. The surrounding code stays as it is: only FE targets are tested, and the first match ends the search. Three comments describe the substring rule as the only one, on the constructor, on the summary of isUpdateRequire and at the test itself, and each needs to mention the option.

A test should pin the default first: with three constructor arguments, PC12 still selects PC1. With the option on, it should cover an exact name, a longer name on either side, the hyphen case PC-1 against PC-1-2, a name set apart by a space, and the target where only the second occurrence stands alone. Since the machine name comes from the environment, such a test probably has to build its target names from Environment.MachineName rather than from fixed strings.

@@ -24,17 +24,26 @@
 
         private string hardwareName;
 
+        private bool matchWholeMachineName;
+
         private TargetInfo targetInfo;
 
         private ResultApplicationUpdateDelegater resultApplicationUpdateDelegate;
 
-        public ReceiveTargetInfo(FESDK.IVpuControl control, string appVersion, ResultApplicationUpdateDelegater resultApplicationUpdateDelegate)
+        /// <param name="matchWholeMachineName">
+        /// false: an FE target matches when its name contains the machine name anywhere.
+        /// true: the machine name must stand alone in the target name, that is, not directly next
+        /// to a letter, digit, hyphen or underscore.
+        /// </param>
+        public ReceiveTargetInfo(FESDK.IVpuControl control, string appVersion, ResultApplicationUpdateDelegater resultApplicationUpdateDelegate,
+            bool matchWholeMachineName = false)
             : base(control)
         {
             this.appVersion = appVersion;
             // The machine name is captured once here; isUpdateRequire later requires it to occur
-            // as a substring of an FE target name.
+            // in an FE target name, as a substring or, with matchWholeMachineName, as a whole name.
             this.hardwareName = Environment.MachineName;
+            this.matchWholeMachineName = matchWholeMachineName;
             this.resultApplicationUpdateDelegate = resultApplicationUpdateDelegate;
         }
 
@@ -146,8 +155,8 @@
         /// <summary>
         /// There are two stages. First, only the first FE file element is considered, and the
         /// update is wanted when VersionComparer.CompareMain(appVersion, its Version) is negative.
-        /// Second, some FE target under any BES element must have a Name containing this machine's
-        /// name. Both stages must pass for a true result.
+        /// Second, some FE target under any BES element must have a Name that isTargetMachine
+        /// accepts for this machine. Both stages must pass for a true result.
         /// </summary>
         private bool isUpdateRequire(TargetInfo info, String[] urls, out string url, out string hash)
         {
@@ -179,9 +188,7 @@
                     {
                         if (target.IsFE())
                         {
-                            // Contains is a substring test, so a target name "PC12" also matches a
-                            // machine named "PC1".
-                            ret = target.Name.Contains(this.hardwareName);
+                            ret = this.isTargetMachine(target.Name);
                             if (ret)
                             {
                                 break;
@@ -197,6 +204,34 @@
             return ret;
         }
 
+        private bool isTargetMachine(string targetName)
+        {
+            if (!this.matchWholeMachineName)
+            {
+                // Contains is a substring test, so a target name "PC12" also matches a machine
+                // named "PC1".
+                return targetName.Contains(this.hardwareName);
+            }
+            // A rejected occurrence does not end the search: "PC12 PC1" still matches "PC1".
+            int index = targetName.IndexOf(this.hardwareName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + this.hardwareName.Length;
+                if ((index == 0 || !isMachineNameChar(targetName[index - 1]))
+                    && (end == targetName.Length || !isMachineNameChar(targetName[end])))
+                {
+                    return true;
+                }
+                index = targetName.IndexOf(this.hardwareName, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool isMachineNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
+
         private String getURL(String[] urls, String fileName)
         {
             String resultUrl = null;
